Clients that go through the encrypted GetNotification call can fetch, count, dismiss and clear notifications, but they cannot mark a single one as read. Asking for that today runs no handler, so the only way to get a notification out of the way there is to dismiss it. Please support a Func value of MarkNotificationRead that marks the notification named in the payload as read and reports success or failure as dismissing does.

The encrypted entry point picks its work by matching ocVerification.Func against fixed names, among them DismissNotification and ClearAll. None of those names stands for reading a notification. The header comment describes the same split: this path goes through Varification and private handlers, while the other public methods take a plain MyNotificationRec. A client on the encrypted path can therefore remove a notification but has no way to record that the user has merely seen it. The data layer is probably not the obstacle, since Notification has a SetNotificationReadFlag method that takes an id; what is missing is a route to it from the dispatch.

I add one more case and one private handler behind it. The handler builds its Notification from SAccountId and takes the id from ocVerification.NotificationId, so it works from the session's account and the decrypted payload. Pointing the case at a method that takes its ids from the record would be shorter, but the header says those methods use the account named in the record, and that does not belong on this path. Such a method would also report errors through the record's ErrorLog, whereas this switch needs a JSON string in vResult. I use the same word for the Func value and the handler, as the neighbouring cases do.

For a payload with Func "MarkNotificationRead" and NotificationId 42, no case matches at present, no handler runs and the client gets no Result to look at. With the new case, SetNotificationReadFlag is called with 42 and the reply, before encryption, is an object with Result "True" and an empty ErrorMessage. If the call returns false with ErrorFlag set and an ErrorLog of, say, "timeout", the reply has Result "False" and ErrorMessage "timeout", and the failure is logged under the account id.

One edge deserves a decision: SetNotificationReadFlag can return false while ErrorFlag is clear, perhaps because the id matches no row. I report that as "True" and say so in the handler's summary. The task asks for the same reporting as dismissing, and a client should not need two readings of one reply shape. Existing Func values keep their cases, so a caller sending GetNotificationCount, as one test in the program does, gets what it gets now. The header comment counts four private handlers, so that number has to become five.

A test should send the new Func through GetNotification with a valid session and check for Result "True" and an empty ErrorMessage, then force a flagged error and check for "False" with the message. It should also confirm that the notification is still there afterwards, because that is the whole difference from dismissing. One thing still has to be checked: whether CheckAndValidateJson accepts any Func name or keeps its own list, in which case the new name must be allowed there too.

@@ -1,7 +1,7 @@
 /*
  * Serves notification requests in two styles. GetNotification follows the encrypted pattern. It
  * checks the session for account, employee and role ids, then has Varification decrypt and
- * validate the payload. Func then dispatches to one of four private handlers, and the handler's
+ * validate the payload. Func then dispatches to one of five private handlers, and the handler's
  * JSON reply is encrypted on the way out. The other public methods take a plain MyNotificationRec
  * and build a Notification for the account named in it. They report failure by logging through
  * ErrorHandlerClass and writing to the record's ErrorLog. The private handlers depend on
@@ -84,6 +84,9 @@
                         break;
                     case "DismissNotification":
                         vResult = DismissNotification(objMNR);
+                        break;
+                    case "MarkNotificationRead":
+                        vResult = MarkNotificationRead(objMNR);
                         break;
                     case "ClearAll":
                         vResult = ClearAll(objMNR);
@@ -489,6 +492,39 @@
         }
 
         /// <summary>
+        /// Marks the notification whose id came in the decrypted payload as read, without
+        /// dismissing it. The reply has the same True/False shape as DismissNotification, and a
+        /// false return with ErrorFlag clear is likewise reported as Result "True".
+        /// </summary>
+        private string MarkNotificationRead(MyNotificationRec objMNR)
+        {
+            try
+            {
+                Notification objDb = new Notification(SAccountId);
+                bool flag = objDb.SetNotificationReadFlag(ocVerification.NotificationId);
+                if (!flag)
+                {
+                    if (objDb.ErrorFlag)
+                    {
+                        throw new Exception(objDb.ErrorLog);
+                    }
+                }
+                Dictionary<string, object> Result = new Dictionary<string, object>();
+                Result.Add("Result", "True");
+                Result.Add("ErrorMessage", "");
+                return giveJson(Result);
+            }
+            catch (Exception ex)
+            {
+                objWEL.GetErrorMessage("MarkNotificationRead: " + ex.Message, SAccountId.ToString());
+                Dictionary<string, object> Result = new Dictionary<string, object>();
+                Result.Add("Result", "False");
+                Result.Add("ErrorMessage", ex.Message);
+                return giveJson(Result);
+            }
+        }
+
+        /// <summary>
         /// Dismisses every notification of the session user through DismissAllNotifications. The
         /// reply has the same True/False shape as DismissNotification, and failures are logged
         /// under the account id before the message is returned.
